The tender serializer writes the same record sequences by hand in several places, and the copies are already drifting apart. The run that closes each tender is written once for pre-authorizations and again for payments, and the two copies build the associated-GUID record differently. The account, posting and name trio appears twice. Two loops cut long text into fixed-size pieces, and two places build the card-number buffer. A fix made in one copy can easily miss the others. Each sequence should be written one way only. The serialized stream must stay byte for byte the same for every order.

I am looking at how the tender section of an order is turned into records. Both the pre-authorization writer and the payment loop end their common records the same way. They write an ORDERPAYINFO1, then an ORDERTENDERGUID with the tender GUID, then an associated-GUID record when AssociatedTenderGuid has a value, then an ORDERTENDINFO when ExtraInfo is nonempty. That sequence is typed out twice, about thirty lines each time. The two copies are no longer identical. The pre-authorization copy reuses its ORDERTENDERGUID object, switches ItsType to ORDER_TENDER_ASSOCGUID and calls SetGuid again. The payment copy builds a fresh record with the associated type and pay index. The only real difference between the two paths is what goes into max_auth_amt and remaining_balance: the maximum authorized amount for a pre-authorization, the payment amount for a payment.

I want one helper that writes this whole run, and I want the caller to build the ORDERPAYINFO1 itself. The amount fields are the only thing that differs, and letting each caller fill its own record keeps the helper free of assumptions about their numeric types. The helper writes the record it is given, then the GUID records and the extra info, all with the pay index it receives. For the associated GUID I use the fresh-record form from the payment loop, because it does not depend on mutating a record that has already been written. The fresh record carries the same type, pay index and GUID as the mutated one. SetGuid replaces the GUID, so the bytes should be the same, though a byte comparison should confirm that. The comment in the pre-authorization writer about reusing the object becomes false and has to go. In its place I note that the GUID and extra info records share the pay index of the pay info record.

The second duplicated shape is the ORDERACNT, ORDERPOST, ORDERNAME trio with one pay index. The pre-authorization writer emits it right after the room record. The resort card helper emits it, also right after its room record, with the masked customer id for both account and posting and CustomerName as the name. A small helper taking the index and three strings covers both. I keep the room record where it is in both places because its field type plays no part in this. The pre-authorization writer also needs ORDERORIGACNT right after the trio, so that record stays at the call site.

The pre-authorization trio has one subtlety. For resort card payments, the account, posting and original-account values all come from MaskCardNumber(payment.ResortCardData.CardNumber), and that is evaluated only when PaymentType is ResortCard. I compute the masked number once, and only for resort cards, into a local that is null otherwise. The original-account record can then use that local directly, since the old expression gave null for every other tender. MaskCardNumber is a pure function of its input, so three calls and one call give the same string. I also place the local after the room record is written. If ResortCardData were null, the old code threw while building ORDERACNT, after ORDERROOM had already gone into the stream. Computing it earlier would change how much of the stream exists when that exception escapes. The file's header already warns that exceptions leave the stream partly written, so I keep that point where it is.

The third shape is text chunking. CreateLoyaltyPromotionBoxcars splits a promotion name longer than 15 characters into 15-character pieces and reuses one ORDERPROMONAME for each piece. A null or shorter name goes out as a single record. CreateEngageBoxcars does the same with 8-character voucher id pieces on a reused ORDERVOUCHERID. Both loops take the full piece size while Length - i is at least the size and take the remainder otherwise, which is simply Math.Min of the two. A small iterator that yields the text unchanged when it is null or no longer than the piece length, and otherwise yields the pieces, reproduces both loops exactly. It returns IEnumerable<string> with yield, so I need System.Collections.Generic among the imports.

Take a promotion name of 40 characters. Today the loop runs with i at 0, 15 and 30. It writes 15, 15 and 10 characters, which gives three ORDERPROMONAME records with the same pay index. The iterator yields the same three pieces, and the foreach assigns each to promo_name and writes it. A 15-character name fails the Name?.Length > 15 test today and is written whole. The iterator sees Length <= 15 and yields it once, so it gives one record both ways. A null name takes the else branch today and writes promo_name = null. The iterator yields a single null, so one record with null comes out under the new code as well.

In CreateLoyaltyPromotionBoxcars the promotion name code sits under if (payment.LoyaltyData != null), with an else that writes the empty-named record. That else can never run. The method throws ArgumentNullException at its top when LoyaltyData is null, and nothing in between clears it. I drop the dead branch and note in the comment that LoyaltyData is known to be present because of that check. Behaviour does not change.

For the engage voucher id, take a 20-character id. Today the loop yields 8, 8 and 4 characters. The iterator yields the same, with the same reused record. An id of exactly 8 characters fails the > 8 test and is written whole, which matches Length <= 8 in the iterator. The outer IsNullOrEmpty guard stays in place, so an empty or null id still writes nothing. The comment that explains the 8-character split stays above the loop and remains accurate.

The last shape is the card-number buffer. The gift card helper and the resort card helper each allocate a 32-byte array and BlockCopy the ASCII bytes of the number into it, using the string's Length as the count. A helper that does exactly that and returns the buffer covers both. I keep the count as cardNumber.Length rather than the encoded length, so behaviour on odd input is unchanged. The resort card helper already truncates CardNumber to 32 characters before this point, and that write-back to ResortCardData stays where it is. The gift card helper does no truncation, so a gift card number longer than 32 characters still makes BlockCopy throw. A null number still throws from Encoding.ASCII.GetBytes. Changing either would alter which exception escapes, so the helper's summary simply says the caller limits the length.

I considered going further. The casino and engage helpers share an optional account, name and vendor transaction id opening. The pre-authorization loyalty case and the casino helper share the voucher id and description pair. Folding those in too would widen this well beyond the shapes that are duplicated almost line for line, so I leave them for now. I also leave alone the places whose output looks questionable, such as the repeated ORDERCCAAUX3 in the resort card helper and the voucher name record fed from the description in the engage helper. Changing those would change the stream, and the goal here is explicitly byte-identical output.

Order matters more than anything else in this work, because every helper appends to the same MemoryStream. In the payment loop, the trailer still follows ORDERTENDER and ORDERTENDER2 and still comes before the class-specific switch. In the pre-authorization writer, it still comes after both switches and closes that pre-authorization's run. Inside the trailer, pay info, tender GUID, associated GUID and extra info keep their order.

Here is a concrete case. Take an order with one payment and one pre-authorization. The pre-authorization gets sequence id 101, has an associated GUID and has an empty ExtraInfo. Today it ends with ORDERPAYINFO1 at 101, ORDERTENDERGUID at 101, and the same object rewritten as ORDER_TENDER_ASSOCGUID at 101, with no ORDERTENDINFO. With the helper the same three records come out, the last one being a fresh record of that type at 101. The payment at index 0, with no associated GUID and ExtraInfo set, gives ORDERPAYINFO1, ORDERTENDERGUID and ORDERTENDINFO, all at pay index 0, in both versions.

A test should serialize a small set of orders and compare the bytes with what the present code produces. The set should include a pre-authorization and a payment, each with and without an associated GUID and extra info, and a resort card pre-authorization whose account, posting and original-account fields carry the masked number. It should also cover a resort card payment with a customer id and name. Promotion names of 0, 15, 16 and 40 characters plus a null name belong in it, with engage voucher ids of 8, 9 and 20 characters, and both a gift card and a resort card number. The associated-GUID case matters most, because it is the one spot where the record is built differently, and the test should pin that the bytes did not move.

@@ -10,6 +10,7 @@
  * their data object is missing, which leaves the stream partly written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -68,32 +69,22 @@
 
 			// For resort card payments, the account, posting and original-account records all
 			// carry the masked resort card number instead of the payment's own fields. Any other
-			// tender writes the original-account record with a null account.
-			var orderAccount = new ORDERACNT
+			// tender writes the original-account record with a null account. The card number is
+			// masked once, after the room record is written, and only for resort card payments.
+			var isResortCard = payment.PaymentType == TenderClass.ResortCard;
+			var maskedResortCardNumber = isResortCard ? MaskCardNumber(payment.ResortCardData.CardNumber) : null;
+
+			WriteAccountPostNameBoxcars(
+				(byte)sequenceId,
+				isResortCard ? maskedResortCardNumber : payment.AccountNumber,
+				isResortCard ? maskedResortCardNumber : payment.PostingAccount,
+				payment.AccountName,
+				boxcarStream);
+
+			var orderOriginalAccount = new ORDERORIGACNT
 			{
 				pay_index = (byte)sequenceId,
-				auth_acnt = payment.PaymentType == TenderClass.ResortCard ? MaskCardNumber(payment.ResortCardData.CardNumber) : payment.AccountNumber
-			};
-			orderAccount.CopyToMemoryStream(boxcarStream);
-
-			var orderPost = new ORDERPOST
-			{
-				pay_index = (byte)sequenceId,
-				auth_post = payment.PaymentType == TenderClass.ResortCard ? MaskCardNumber(payment.ResortCardData.CardNumber) : payment.PostingAccount
-			};
-			orderPost.CopyToMemoryStream(boxcarStream);
-
-			var orderName = new ORDERNAME
-			{
-				pay_index = (byte)sequenceId,
-				auth_name = payment.AccountName
-			};
-			orderName.CopyToMemoryStream(boxcarStream);
-
-			var orderOriginalAccount = new ORDERORIGACNT
-			{
-				pay_index = (byte)sequenceId,
-				auth_acnt = payment.PaymentType == TenderClass.ResortCard ? MaskCardNumber(payment.ResortCardData.CardNumber) : null
+				auth_acnt = maskedResortCardNumber
 			};
 			orderOriginalAccount.CopyToMemoryStream(boxcarStream);
 
@@ -204,38 +195,15 @@
 			}
 
 			// For a pre-authorization, max_auth_amt takes the maximum authorized amount. The
-			// payment loop puts the payment amount in this field.
+			// payment loop puts the payment amount in this field. The GUID and extra info records
+			// that follow share this pay index.
 			var orderPaymentInfo = new ORDERPAYINFO1
 			{
 				pay_index = (byte)sequenceId,
 				max_auth_amt = aPreAuth.MaximumAuthAmount,
 				remaining_balance = aPreAuth.RemainingBalance
 			};
-			orderPaymentInfo.CopyToMemoryStream(boxcarStream);
-
-			// The same record object is reused. After the tender GUID is written, its type is
-			// switched to the associated-GUID type and it is written again, so both records share
-			// this pay index.
-			var orderTenderGUId = new ORDERTENDERGUID { pay_index = (byte)sequenceId };
-			orderTenderGUId.SetGuid(payment.TenderGuid);
-			orderTenderGUId.CopyToMemoryStream(boxcarStream);
-
-			if (payment.AssociatedTenderGuid.HasValue)
-			{
-				orderTenderGUId.ItsType = BoxcarType.ORDER_TENDER_ASSOCGUID;
-				orderTenderGUId.SetGuid(payment.AssociatedTenderGuid.Value);
-				orderTenderGUId.CopyToMemoryStream(boxcarStream);
-			}
-
-			if (!string.IsNullOrEmpty(payment.ExtraInfo))
-			{
-				var orderTenderInfo = new ORDERTENDINFO
-				{
-					pay_index = (byte)sequenceId,
-					adtl_info = payment.ExtraInfo,
-				};
-				orderTenderInfo.CopyToMemoryStream(boxcarStream);
-			}
+			WriteTenderTrailerBoxcars(payment, (byte)sequenceId, orderPaymentInfo, boxcarStream);
 		}
 
 		/// <summary>
@@ -340,32 +308,7 @@
 					max_auth_amt = payment.PaymentAmount,
 					remaining_balance = payment.RemainingBalance
 				};
-				orderPaymentInfo.CopyToMemoryStream(boxcarStream);
-
-				var orderTenderGUId = new ORDERTENDERGUID {pay_index = (byte)index};
-				orderTenderGUId.SetGuid(payment.TenderGuid);
-				orderTenderGUId.CopyToMemoryStream(boxcarStream);
-
-				if (payment.AssociatedTenderGuid.HasValue)
-				{
-					var orderTenderAssociatedGuid = new ORDERTENDERGUID
-					{
-						ItsType = BoxcarType.ORDER_TENDER_ASSOCGUID,
-						pay_index = (byte)index
-					};
-					orderTenderAssociatedGuid.SetGuid(payment.AssociatedTenderGuid.Value);
-					orderTenderAssociatedGuid.CopyToMemoryStream(boxcarStream);
-				}
-
-				if (!string.IsNullOrEmpty(payment.ExtraInfo))
-				{
-					var orderTenderInfo = new ORDERTENDINFO
-					{
-						pay_index = (byte)index,
-						adtl_info = payment.ExtraInfo,
-					};
-					orderTenderInfo.CopyToMemoryStream(boxcarStream);
-				}
+				WriteTenderTrailerBoxcars(payment, (byte)index, orderPaymentInfo, boxcarStream);
 				
 				// Class-specific records follow the common ones. CCProcessing and CreditCard both
 				// use the credit card helper with no pre-authorization. Loyalty branches again on
@@ -544,9 +487,8 @@
 			// The full card number, or the masked number when no full one is set, is ASCII-encoded
 			// into a 32-byte zero-filled buffer. A 4-character number fills bytes 0 to 3 and
 			// leaves 28 zeros.
-			var cardData = new byte[32];
 			var cardNumber = giftCardData.CardNumber ?? giftCardData.MaskedCardNumber;
-			Buffer.BlockCopy(Encoding.ASCII.GetBytes(cardNumber), 0, cardData, 0, cardNumber.Length);
+			var cardData = CreateCardNumberBuffer(cardNumber);
 			// The out parameter writes the seed straight into the record's encryption_seed field.
 			var encryptedCardData = InfoCrypt.EncryptWithSeed(cardData, out orderGiftCard.encryption_seed);
 
@@ -626,8 +568,7 @@
 				if (cardData.CardNumber.Length > 32)
 					cardData.CardNumber = cardData.CardNumber.Substring(0, 32);
 
-				var cardGiftCardnumberData = new byte[32];
-				Buffer.BlockCopy(Encoding.ASCII.GetBytes(cardData.CardNumber), 0, cardGiftCardnumberData, 0, cardData.CardNumber.Length);
+				var cardGiftCardnumberData = CreateCardNumberBuffer(cardData.CardNumber);
 
 				payment.EncryptedCardNumber = InfoCrypt.EncryptWithSeed(cardGiftCardnumberData, out seed);
 			}
@@ -688,26 +629,8 @@
 			};
 			orderRoom.CopyToMemoryStream(stream);
 
-			var orderAccount = new ORDERACNT
-			{
-				pay_index = index,
-				auth_acnt = MaskCardNumber(cardData.CustomerId),
-			};
-			orderAccount.CopyToMemoryStream(stream);
-
-			var orderPost = new ORDERPOST
-			{
-				pay_index = index,
-				auth_post = MaskCardNumber(cardData.CustomerId)
-			};
-			orderPost.CopyToMemoryStream(stream);
-
-			var orderName = new ORDERNAME
-			{
-				pay_index = index,
-				auth_name = cardData.CustomerName
-			};
-			orderName.CopyToMemoryStream(stream);
+			var maskedCustomerId = MaskCardNumber(cardData.CustomerId);
+			WriteAccountPostNameBoxcars(index, maskedCustomerId, maskedCustomerId, cardData.CustomerName, stream);
 		}
 
 		/// <summary>
@@ -755,6 +678,98 @@
 				return cardNumber.Substring(0, 4) + new string('X', cardNumber.Length - 8) + cardNumber.Substring(cardNumber.Length - 4, 4);
 
 			return new string('X', cardNumber.Length - 4) + cardNumber.Substring(cardNumber.Length - 4);
+		}
+
+		/// <summary>
+		/// Writes the records that close a tender run, all with the given pay index: the pay info
+		/// record built by the caller, the tender GUID, the associated GUID when the payment has
+		/// one, and the extra info when it is nonempty. Pre-authorizations and payments both end
+		/// their common records this way.
+		/// </summary>
+		private static void WriteTenderTrailerBoxcars(Payment payment, byte index, ORDERPAYINFO1 paymentInfo, MemoryStream stream)
+		{
+			paymentInfo.CopyToMemoryStream(stream);
+
+			var orderTenderGUId = new ORDERTENDERGUID { pay_index = index };
+			orderTenderGUId.SetGuid(payment.TenderGuid);
+			orderTenderGUId.CopyToMemoryStream(stream);
+
+			if (payment.AssociatedTenderGuid.HasValue)
+			{
+				var orderTenderAssociatedGuid = new ORDERTENDERGUID
+				{
+					ItsType = BoxcarType.ORDER_TENDER_ASSOCGUID,
+					pay_index = index
+				};
+				orderTenderAssociatedGuid.SetGuid(payment.AssociatedTenderGuid.Value);
+				orderTenderAssociatedGuid.CopyToMemoryStream(stream);
+			}
+
+			if (!string.IsNullOrEmpty(payment.ExtraInfo))
+			{
+				var orderTenderInfo = new ORDERTENDINFO
+				{
+					pay_index = index,
+					adtl_info = payment.ExtraInfo,
+				};
+				orderTenderInfo.CopyToMemoryStream(stream);
+			}
+		}
+
+		/// <summary>
+		/// Writes the account, posting and name records, in that order, with the given pay index.
+		/// </summary>
+		private static void WriteAccountPostNameBoxcars(byte index, string account, string post, string name, MemoryStream stream)
+		{
+			var orderAccount = new ORDERACNT
+			{
+				pay_index = index,
+				auth_acnt = account
+			};
+			orderAccount.CopyToMemoryStream(stream);
+
+			var orderPost = new ORDERPOST
+			{
+				pay_index = index,
+				auth_post = post
+			};
+			orderPost.CopyToMemoryStream(stream);
+
+			var orderName = new ORDERNAME
+			{
+				pay_index = index,
+				auth_name = name
+			};
+			orderName.CopyToMemoryStream(stream);
+		}
+
+		/// <summary>
+		/// Splits text into pieces of at most pieceLength characters for records with a short text
+		/// field. Text that is null or no longer than pieceLength comes back as a single, unchanged
+		/// piece. With 15, a 40-character name gives 15, 15 and 10, and a null name gives one null
+		/// piece.
+		/// </summary>
+		private static IEnumerable<string> SplitIntoPieces(string text, int pieceLength)
+		{
+			if (text == null || text.Length <= pieceLength)
+			{
+				yield return text;
+				yield break;
+			}
+
+			for (int i = 0; i < text.Length; i += pieceLength)
+				yield return text.Substring(i, Math.Min(pieceLength, text.Length - i));
+		}
+
+		/// <summary>
+		/// ASCII-encodes a card number into a 32-byte zero-filled buffer for encryption. The caller
+		/// limits the length, and a number longer than 32 characters makes the copy throw.
+		/// </summary>
+		private static byte[] CreateCardNumberBuffer(string cardNumber)
+		{
+			var buffer = new byte[32];
+			Buffer.BlockCopy(Encoding.ASCII.GetBytes(cardNumber), 0, buffer, 0, cardNumber.Length);
+			return buffer;
 		}
 
 		/// <summary>
@@ -793,30 +808,15 @@
 									 promo_name = string.Empty
 								 };
 
-			if (payment.LoyaltyData != null)
-			{
-				// A name longer than 15 characters is split into 15-character pieces, each written
-				// as its own name record with the same pay index: 40 characters gives 15, 15 and
-				// 10. A shorter or null name goes out in a single record.
-				if (payment.LoyaltyData.Name?.Length > 15)
-				{
-					for (int i = 0; i < payment.LoyaltyData.Name.Length; i += 15)
-					{
-						if (payment.LoyaltyData.Name.Length - i >= 15)
-							orderPromoName.promo_name = payment.LoyaltyData.Name.Substring(i, 15);
-						else
-							orderPromoName.promo_name = payment.LoyaltyData.Name.Substring(i, (payment.LoyaltyData.Name.Length - i));
-						orderPromoName.CopyToMemoryStream(stream);
-					}
-				}
-				else
-				{
-					orderPromoName.promo_name = payment.LoyaltyData.Name;
-					orderPromoName.CopyToMemoryStream(stream);
-				}
-			}
-			else
+			// A name longer than 15 characters is split into 15-character pieces, each written as
+			// its own name record with the same pay index: 40 characters gives 15, 15 and 10. A
+			// shorter or null name goes out in a single record. LoyaltyData is known to be present
+			// here because of the check at the top.
+			foreach (var piece in SplitIntoPieces(payment.LoyaltyData.Name, 15))
+			{
+				orderPromoName.promo_name = piece;
 				orderPromoName.CopyToMemoryStream(stream);
+			}
 		}
 
 		/// <summary>
@@ -981,20 +981,9 @@
 					// A voucher id longer than 8 characters is split into 8-character pieces, each
 					// written as its own record with the same pay index: 20 characters gives 8, 8
 					// and 4. A shorter id is written whole.
-					if (tender.LoyaltyData.VoucherId?.Length > 8)
-					{
-						for (int i = 0; i < tender.LoyaltyData.VoucherId.Length; i += 8)
-						{
-							if (tender.LoyaltyData.VoucherId.Length - i >= 8)
-								orderVoucherId.voucher_id = tender.LoyaltyData.VoucherId.Substring(i, 8);
-							else
-								orderVoucherId.voucher_id = tender.LoyaltyData.VoucherId.Substring(i, (tender.LoyaltyData.VoucherId.Length - i));
-							orderVoucherId.CopyToMemoryStream(stream);
-						}
-					}
-					else
-					{
-						orderVoucherId.voucher_id = tender.LoyaltyData.VoucherId;
+					foreach (var piece in SplitIntoPieces(tender.LoyaltyData.VoucherId, 8))
+					{
+						orderVoucherId.voucher_id = piece;
 						orderVoucherId.CopyToMemoryStream(stream);
 					}
 				}
